GetDCs hands start and count to the wrapped service exactly as the COM client gives them. When a page runs past the last DC, or begins past it, the outcome depends entirely on how that service treats such a range. A COM client paging in fixed steps, or asking for "everything" with a very large count, needs a predictable answer: the DCs that remain from start, or an empty collection when there are none. It is fine if this costs a count lookup per page. A negative start, or a count of zero or less, should behave as it does today.

GetDCs is a thin pass-through at present. It calls sourceService.GetDCs(start, count), converts each result with COMDCDescriptorFactory, and wraps the list. Nothing compares the requested range with the number of DCs that exist, so the source decides what a page over the end means. One implementation may return a short page, another may throw, and another may compute start + count and overflow. I don't know which of these the real service does, and the COM method shouldn't depend on it.

This matters because the contract here faces COM clients. A script usually walks pages in fixed steps, so its last page is normally ragged, and it may ask for one page too many before it stops. An exception from the source at that point would reach the client as a failed call, where an empty collection simply ends the loop. The class already has what it needs to settle the question, since the same source answers GetAllDCsCount.

I'll limit the page size before asking the source. A small private method, LimitPageSize, takes the total, subtracts start, and returns the smaller of that and count, never below zero. If a positive count comes down to zero, GetDCs returns a wrapper around an empty list and doesn't send the out-of-range request at all. Otherwise it asks the source for the limited size, and conversion and wrapping go on as they do now. I prefer this to catching an exception from the source, because a catch would also hide real failures, and I can't tell which exception type would mean a bad range.

Suppose the source holds 25 DCs. With start 20 and count 10, the present code forwards 20 and 10, five more than exist; the new code forwards 20 and 5. With start 25 and count 10, the present code forwards 25 and 10; the new code finds nothing remaining and returns an empty collection. With start 10 and count int.MaxValue, the present code passes the huge count along, and a source that adds the two in unchecked 32-bit arithmetic gets -2147483639; the new code forwards 10 and 15. A page that fits, such as start 0 and count 10, is forwarded unchanged.

Subtracting start from the total is deliberate. Both values are non-negative at that point, so the subtraction can't overflow, whereas comparing start + count with the total would bring the overflow into this class. A negative start, or a count of zero or less, isn't a page that runs off the end, and a source may reject it or give it a meaning of its own. Those values go through untouched and without a count lookup, which is why the empty result is tied to count being positive and not just to a limited size of zero.

Two assumptions need checking. I treat start as a zero-based offset, which is probably right for a start and count pair; if it were one-based, the last DC would be lost from the final page. The empty list is a List of DCDescriptor, which should match what the factory produces, as FindDCById returns the factory's result under that type. The cost is one extra GetAllDCsCount call per ordinary page. The set can also change between the two calls, so a page may miss a DC added in that moment, or still overrun if one is removed. Both are narrow windows, and a client that pages already lives with such changes between its own calls.

A test should use a fake source with a known total that records its arguments. It should pin the page that fits, the ragged last page, start equal to the total, start beyond it, and a count of int.MaxValue. For the empty cases it should also assert that the source's GetDCs is never called. Finally, it should check that a negative start, a zero count and a negative count arrive at the source exactly as given.

@@ -1,9 +1,11 @@
 /*
  * Exposes a DC provider service to COM by wrapping the integration-layer service that has the same
  * role. The service name and DC count pass straight through. DCs returned by a paged lookup or an
- * id lookup are converted into COM descriptors by COMDCDescriptorFactory. Instances are built only
+ * id lookup are converted into COM descriptors by COMDCDescriptorFactory. A paged lookup is first
+ * limited to the DCs that exist, so a page may come back short or empty. Instances are built only
  * through Create, which casts a general IService to the integration interface.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TelnoVik.GARLENOR.LandaNex.Integration.COM.Collections;
 using TelnoVik.GARLENOR.LandaNex.Integration.COM.DescriptorsImpl;
@@ -35,13 +37,24 @@
             return sourceService.GetAllDCsCount();
         }
 
+        /// <summary>
+        /// Returns the page of DCs that begins at start. A page that runs past the last DC is cut
+        /// short, and a page that begins past it is empty.
+        /// </summary>
         [JetBrains.Annotations.NotNull]
         public ICollectionWrapper GetDCs(int start, int count)
         {
+            int pageSize = LimitPageSize(start, count);
+            if (count > 0 && pageSize == 0)
+            {
+                // No DC lies in the requested range, so the source is not asked for it.
+                return new CollectionWrapper(new List<DCDescriptor>());
+            }
+
             // The page is materialised with ToList before wrapping, so the wrapper holds converted
             // descriptors rather than a lazy query. A new factory is created for each element.
             return new CollectionWrapper(
-                sourceService.GetDCs(start, count)
+                sourceService.GetDCs(start, pageSize)
                              .Select(dc => new COMDCDescriptorFactory().CreateDCDescriptor(dc))
                              .ToList());
         }
@@ -54,6 +67,23 @@
             return dcDescriptor == null ? null : new COMDCDescriptorFactory().CreateDCDescriptor(dcDescriptor);
         }
 
+        /// <summary>
+        /// Limits a page size to the number of DCs that remain from the zero-based start onwards.
+        /// </summary>
+        private int LimitPageSize(int start, int count)
+        {
+            // A negative start or a count of zero or less is not a page that overruns the end.
+            // What it means is left to the source, so the count is returned as it is.
+            if (start < 0 || count <= 0)
+            {
+                return count;
+            }
+
+            // Subtracting from the total cannot overflow here, whereas start + count could.
+            int remaining = sourceService.GetAllDCsCount() - start;
+            return System.Math.Max(0, System.Math.Min(count, remaining));
+        }
+
         internal static COM.Services.IDCProviderService Create([JetBrains.Annotations.NotNull] IService sourceService)
         {
             // If sourceService does not implement the integration IDCProviderService, this cast
